When a user tries to draw an inheritance link from a data class to itself, or one that would close a loop of base classes, the designer refuses without supplying any reason. In a model with several levels of inheritance the cause is hard to spot. Both refusals should come with a short explanation naming the classes involved. Which links are allowed must not change.

CanCreateConnection resolves the two shapes to childClass and fatherClass and then decides. A link from a class to itself fails the childClass != fatherClass part of the condition, so it is refused without anything being recorded. A link that closes a loop is found by walking up BaseClass from the proposed base, and that branch is a bare return false. The method takes connectionWarning by reference, which is the natural channel for a reason, yet neither refusal assigns it. The decision is right in both cases; only the explanation is missing.

I want to fill connectionWarning exactly where each refusal is decided, because the class names are at hand there and the cause is certain. The other option is a message box, but this method answers a question that is probably asked repeatedly while the mouse moves, so a dialog raised from here would be intrusive. Handing the text back leaves the connect action to choose when to present it. I still have to check how the framework displays that text, in particular that a plain click on one class does not turn the self-link explanation into a nuisance.

To explain the self-link I take that comparison out of the combined condition and test it first inside the block. Shapes that do not resolve to data classes still skip the block, and I leave them without a text on purpose: passing over something that is not a class during a drag is not a mistake worth explaining. The wording sits in two constants beside the check, since new entries in the shared resources would reach beyond this one purpose. The cost is that these two sentences are not localised for now, although moving them later is simple.

Take classes A, B and C, where B derives from A and C derives from B, and a drag from A to C. Under the present lines the walk starts at C, moves to B, sees that B's base is A, and returns false with connectionWarning as the caller passed it. Under the new lines the walk and the result are the same, but the warning reads "'A' cannot derive from 'C' because 'C' already derives from 'A'." Dragging A onto itself also returns false as before, now with "'A' cannot derive from itself."

Tests should pin the return value together with the text for the self-link, for a direct loop of two classes and for the longer loop above, checking that the names appear in the right order, because swapping them would produce a confident but wrong sentence. A permitted link should leave the incoming warning untouched, and so should a shape that is not a data class. Earlier checks can probably refuse some pairs before this point, so a test of the self-link should confirm that it actually reaches the new branch.

@@ -188,6 +188,17 @@
         private class InheritanceConnectionType : InheritanceConnectionTypeBase
         {
             /// <summary>
+            /// Warning for a class linked to itself. {0} is the class name.
+            /// </summary>
+            private const string SelfInheritanceWarning = "'{0}' cannot derive from itself.";
+
+            /// <summary>
+            /// Warning for a link that would close a cycle. {0} is the child class name,
+            /// {1} is the name of the proposed base class.
+            /// </summary>
+            private const string CyclicInheritanceWarning = "'{0}' cannot derive from '{1}' because '{1}' already derives from '{0}'.";
+
+            /// <summary>
             /// Check whether it can create the inheritance
             /// </summary>        
             public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
@@ -212,10 +223,18 @@
                     DataClass childClass = DiagramUtils.GetTopLevelShape(DiagramUtils.GetTargetShape(sourceShapeElement).ModelElement) as DataClass;
                     DataClass fatherClass = DiagramUtils.GetTopLevelShape(DiagramUtils.GetTargetShape(targetShapeElement).ModelElement) as DataClass;
 
-                    // A class cannot inherit from itself; shapes that do not resolve to data
-                    // classes are refused by the false at the end.
-                    if (childClass != null && fatherClass != null && childClass != fatherClass)
-                    {
+                    // Shapes that do not resolve to data classes are refused by the false at the
+                    // end, without a warning.
+                    if (childClass != null && fatherClass != null)
+                    {
+                        // A class cannot inherit from itself.
+                        if (childClass == fatherClass)
+                        {
+                            connectionWarning = String.Format(CultureInfo.CurrentUICulture, SelfInheritanceWarning,
+                                childClass.Name);
+                            return false;
+                        }
+
                         DataClass loopTopClass = fatherClass;
 
                         // Walks up from the proposed base class; meeting the child on the way
@@ -226,6 +245,8 @@
                         {
                             if (loopTopClass.BaseClass == childClass)
                             {
+                                connectionWarning = String.Format(CultureInfo.CurrentUICulture, CyclicInheritanceWarning,
+                                    childClass.Name, fatherClass.Name);
                                 return false;
                             }
 
